The third dragon prince's gun strike can be used up without doing the damage it should. If the stored target has died by the time the strike fires, the strike is still counted and the dragon yuan is still updated, although nothing is hit. On the third strike, enemies reached late in the strike's area are hit with an attack that has already been cleaned up. A strike should only be counted when there is a live target, and every enemy reached while the area is active should take a proper hit. Damage, timing and radius should stay as they are.

Both problems sit in createThirdDragonPrinceDragonGunAtk and share a symptom: the player pays for a gun strike and part or all of its damage goes missing. The first is about when the strike is paid for, the second about how long the object that carries its damage lives.

Today nThirdDragonPrinceDragonGunAtkCnt goes up and updateThirdDragonPrinceDragonYuanWhenGunAtk runs before anything looks at whether the target is alive. The comment above the position lookup says as much: if no hero, tower or ore component is alive, the method returns after the count and the dragon yuan update have already run. A stored target can be non-null and dead, so this path is reachable whenever the target dies shortly before the cast.

Take a count of 0 and a dead target. Under the present lines the count becomes 1, the dragon yuan is updated, and the method leaves without a hit. The next strike, on a live target, captures a shootCnt of 2, so the one meant to come first is never seen. Under the new lines the dead target leaves the count at 0, and the next strike captures 1 and plays rifleshoot2_2 as intended. It matters most at a count of 2, where a dead target today consumes the third strike, the one with the longer and wider sensor.

The remedy is to do the counting once the liveness check has passed. I keep the three statements together and in the same order, because the dragon yuan update may well read the new count, and shootCnt must be captured after both. They also stay ahead of the direct hit. getHurt can probably kill the target and set off other work, and that work should find the same count it finds today.

The second problem is a lifetime mismatch. One attack object, hurtObj, serves both the direct hit and the sensor, and the restore callback destroys it after delayTime, which is 0.35 s. The sensor lives for 0.35 s on ordinary strikes but 0.5 s when shootCnt is 3. For the last 0.15 s of a third strike the contact handler therefore passes getHurt a component whose GameObject is gone. Since the sensor follows the owner, who is free to move again by then, new contacts in that window are quite possible.

As an example, say an enemy hero enters the radius 6 circle 0.4 s into a third strike. Under the present lines the handler calls getHurt with the destroyed actCtrl. In Unity such a reference compares equal to null and throws as soon as its gameObject or transform is touched, so depending on what getHurt reads the hit is either dropped or raises an exception. Under the new lines the handler builds an attack at that moment, uses it and destroys it, so the hit at 0.4 s works just like one at 0.1 s.

I considered keeping the shared object and destroying it after 0.5 s on the third strike. That ties two separately counted timers to the same instant, and their order at the boundary would decide whether a last contact is safe. Hanging the cleanup on the sensor's own end is another route, but GameUtil.createObjectCtrlAttachBody may already use that hook, which would have to be checked first. Giving each hit its own short-lived attack removes the dependency on time altogether, and the restore callback goes back to restoring the owner only.

Destroying the attack straight after getHurt is safe as far as the call itself goes, because Object.Destroy takes effect at the end of the frame. If some damage path keeps the attack for a later frame, it would now find it gone sooner, so that is worth checking. Likewise, if setOwner copies the owner's stats, a late hit now reflects them at contact rather than at the start of the strike. The multiplier comes from the same table entry, 118504, and the fields are set in the same order, so I expect the numbers to match.

Some things I leave alone on purpose. A strike at a dead target still ends quietly; I do not pick another enemy or hand back the cooldown, since that would be a new rule and not a repair. The main target is still left out of the sensor's hits, and the sensor keeps its 0.35 or 0.5 s and its radius of 4 or 6.

A test should fire at a dead but non-null target and check that the count and the dragon yuan do not move, then fire at a live one and check that the count is 1. A second should run a third strike, bring an enemy into the circle between 0.35 and 0.5 s, and check that it takes the 118504 damage with no exception. It is also worth confirming that no attack objects are left in the scene after the sensor expires, including when a contact is with a teammate.

@@ -173,7 +173,22 @@
 	}
 
 	/// <summary>
-	/// Needs a live owner and a stored target. The strike hits the target directly, damages other
+	/// Builds the attack for a single gun-strike hit, with a damage multiplier of entry 118504's
+	/// Effect/100. The caller destroys its GameObject once the hit has been dealt.
+	/// </summary>
+	private static AttackController createThirdDragonPrinceGunAttack(HeroController owner)
+	{
+		GameObject hurtObj = new GameObject();
+		AttackController actCtrl = hurtObj.AddComponent<AttackController>();
+		actCtrl.setOwner(owner);
+		actCtrl.isSkill = true;
+		actCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[185][118504].Effect / 100f;
+		return actCtrl;
+	}
+
+	/// <summary>
+	/// Needs a live owner and a stored target that is still alive; otherwise the strike is not
+	/// counted and nothing happens. The strike hits the target directly, damages other
 	/// enemies near the owner through a circle sensor, moves the owner next to the target, and
 	/// freezes the owner for 0.35 s. It then either resets the skill cooldown for another strike or
 	/// clears the skill data.
@@ -184,56 +199,53 @@
 		{
 			return;
 		}
-		// The count is incremented before it is captured. The first strike therefore has shootCnt
-		// 1 and plays rifleshoot2_2.
+		Vector2 mPos = default(Vector2);
+		// mPos takes the position of whichever hero, tower or ore component is alive. If none is
+		// alive, the method returns at the check below, before the strike is counted and the
+		// dragon yuan is updated.
+		HeroBase badHero = owner.targetOfDragonGunThirdDragonPrince.GetComponent<HeroBase>();
+		if (badHero != null && badHero.Alive)
+		{
+			mPos = badHero.getRPosition();
+		}
+		Tower badTower = owner.targetOfDragonGunThirdDragonPrince.GetComponent<Tower>();
+		if (badTower != null && badTower.Alive)
+		{
+			mPos = badTower.getRPosition();
+		}
+		Ore badOre = owner.targetOfDragonGunThirdDragonPrince.GetComponent<Ore>();
+		if (badOre != null && badOre.Alive)
+		{
+			mPos = badOre.getRPosition();
+		}
+		if ((badHero == null || !badHero.Alive) && (badTower == null || !badTower.Alive) && (badOre == null || !badOre.Alive))
+		{
+			return;
+		}
+		// 0.35 s is used for the freeze buff, the restore callback and, except on the third
+		// strike, the sensor lifetime.
+		float delayTime = 350f / 1000f;
+		// The target is known to be alive here, so the strike is counted now. The count is
+		// incremented before it is captured. The first strike therefore has shootCnt 1 and plays
+		// rifleshoot2_2.
 		owner.nThirdDragonPrinceDragonGunAtkCnt++;
 		owner.updateThirdDragonPrinceDragonYuanWhenGunAtk();
 		int shootCnt = owner.nThirdDragonPrinceDragonGunAtkCnt;
-		Vector2 mPos = default(Vector2);
-		// mPos takes the position of whichever hero, tower or ore component is alive. If none is
-		// alive, the method returns at the check below, after the count and dragon-yuan update
-		// have already run.
-		HeroBase badHero = owner.targetOfDragonGunThirdDragonPrince.GetComponent<HeroBase>();
+		// This attack is for the direct hit only. The sensor below builds its own for each contact.
+		AttackController directAtkCtrl = createThirdDragonPrinceGunAttack(owner);
 		if (badHero != null && badHero.Alive)
 		{
-			mPos = badHero.getRPosition();
-		}
-		Tower badTower = owner.targetOfDragonGunThirdDragonPrince.GetComponent<Tower>();
-		if (badTower != null && badTower.Alive)
-		{
-			mPos = badTower.getRPosition();
-		}
-		Ore badOre = owner.targetOfDragonGunThirdDragonPrince.GetComponent<Ore>();
-		if (badOre != null && badOre.Alive)
-		{
-			mPos = badOre.getRPosition();
-		}
-		if ((badHero == null || !badHero.Alive) && (badTower == null || !badTower.Alive) && (badOre == null || !badOre.Alive))
-		{
-			return;
-		}
-		// 0.35 s is used for the freeze buff, the restore callback and, except on the third
-		// strike, the sensor lifetime.
-		float delayTime = 350f / 1000f;
-		GameObject hurtObj = new GameObject();
-		// The direct hit and the sensor share this attack object. The delayed restore callback
-		// destroys it.
-		AttackController actCtrl = hurtObj.AddComponent<AttackController>();
-		actCtrl.setOwner(owner);
-		actCtrl.isSkill = true;
-		actCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[185][118504].Effect / 100f;
-		if (badHero != null && badHero.Alive)
-		{
-			badHero.getHurt(actCtrl);
+			badHero.getHurt(directAtkCtrl);
 		}
 		else if (badTower != null && badTower.Alive)
 		{
-			badTower.getHurt(actCtrl);
+			badTower.getHurt(directAtkCtrl);
 		}
 		else if (badOre != null && badOre.Alive)
 		{
-			badOre.getHurt(actCtrl);
-		}
+			badOre.getHurt(directAtkCtrl);
+		}
+		Object.Destroy(directAtkCtrl.gameObject);
 		// The third strike passes 0.5 and 6 where other strikes pass 0.35 and 4.
 		ObjectController skillAtkObjCtrl = GameUtil.createObjectCtrlAttachBody(owner, string.Empty, (shootCnt == 3) ? 0.5f : delayTime, 0f, false, owner.getRPosition(), ShapeType.Circle, true, (shootCnt == 3) ? 6 : 4, 0f, Constant.BulletBit, Constant.HeroBit);
 		skillAtkObjCtrl.updateFunc = delegate
@@ -245,6 +257,9 @@
 			PhysicsBody body = ((info.Body1.Id == skillAtkObjCtrl.MBody.Id) ? info.Body2 : info.Body1);
 			if (!(body.MGameObject == null))
 			{
+				// Each contact gets a fresh attack, so a hit works for as long as the sensor lives,
+				// also on the third strike, where the sensor outlasts the freeze.
+				AttackController actCtrl = createThirdDragonPrinceGunAttack(owner);
 				if (body.MGameObject.CompareTag("Hero"))
 				{
 					HeroBase hitHero = body.MGameObject.GetComponent<HeroBase>();
@@ -271,6 +286,7 @@
 						hitOre.getHurt(actCtrl);
 					}
 				}
+				Object.Destroy(actCtrl.gameObject);
 			}
 		};
 		if (shootCnt != 3)
@@ -306,7 +322,7 @@
 		owner.setGravitySacel(0f);
 		owner.buffManager.addBuff(CommonSkillFactory.createCommonVoidControlAndDamageBuff(new BuffParam(118598, 1f, delayTime), owner, owner));
 		// After the freeze, restores movement, gravity, rotation, animation speed and normal
-		// scale, and destroys the shared attack object.
+		// scale.
 		SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(delayTime, delegate
 		{
 			owner.Stop = false;
@@ -315,7 +331,6 @@
 			owner.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			owner.skeletonAnimation.timeScale = 1f;
 			owner.skeletonAnimation.gameObject.transform.localScale = new Vector3(1.55f, 1.55f, 1f);
-			Object.Destroy(hurtObj);
 		});
 		if (shootCnt == 3)
 		{
